Point times are handled against the GPX 1.1 rule that times are UTC. When a track is read whose timestamps carry no zone suffix, `timeUtc` treats them as local time and shifts them by the machine's offset. The result depends on the machine's time zone and is wrong everywhere except in UTC. Assigning `timeUtc` also stores local time, so points are written with a local offset instead of as UTC.

`timeUtc` should read zone-less times as UTC and should store what it is given as UTC. A point then round-trips to the same instant on any machine.

Today `timeUtc` is a thin view over `__time`. Its getter calls `__time.ToUniversalTime()`, and its setter stores `value.ToLocalTime()`. Both calls depend on `DateTime.Kind`. `ToUniversalTime` treats an `Unspecified` value as local. `ToLocalTime` treats an `Unspecified` value as UTC. So the two directions disagree about what a zone-less time means, and only the setter's reading matches GPX.

The getter's case is the common one when reading files. XmlSerializer probably parses `xs:dateTime` with round-trip kind semantics. Then a timestamp ending in Z becomes `Utc`, one with an offset becomes `Local`, and one with no suffix becomes `Unspecified`. GPX says its times are UTC, so a suffix-less timestamp already means UTC. Take a fixed UTC+1 zone and a file holding 2020-06-01T12:00:00. Today `timeUtc` returns 11:00 UTC. It should return 12:00 UTC. The same file read in another zone gives yet another answer.

The setter's problem is quieter. Assigning 12:00 UTC stores 13:00 `Local`, which XmlSerializer writes as 13:00:00+01:00. That is the same instant, but it is not the UTC form GPX asks for. Readers that drop the offset will see 13:00. The comment above the property describes exactly this behaviour, so the comment has to change along with the code.

I want one rule used in both directions. A value whose `Kind` is `Unspecified` is relabelled as UTC with `DateTime.SpecifyKind`, and its ticks stay the same. Any other value goes through `ToUniversalTime()`, which leaves `Utc` values alone and converts `Local` ones. I put this in a small private static helper so the getter and the setter cannot drift apart again.

XmlSerializer ignores methods, so the helper does not affect the serialized shape. The fields, flags and attributes all stay as they are.

I considered converting inside the `time` setter too, so that every assignment is normalised. I am not doing that. `time` is the plain property over the field, and callers probably read back exactly what they stored. Changing it would alter results well beyond the bug. The constructor's `DateTime.Now` default also stays, because it is local and explicitly kinded, so the helper converts it correctly.

One caller-visible change remains. After `timeUtc` is assigned, the `time` getter now returns a `Utc`-kind value rather than a `Local` one. The instant is the same, but the `Kind` differs, and the hour differs too unless the machine is on UTC. The written element changes from a local offset to a Z suffix for the same instant, which is still valid `xs:dateTime` and is what the GPX schema intends.

In the UTC+1 zone, setting `timeUtc` to 12:00 `Utc` now stores 12:00 `Utc` and writes 12:00:00Z. Setting 13:00 `Local` stores 12:00 `Utc`. Setting 12:00 `Unspecified` also stores 12:00 `Utc`; before, it became 13:00 `Local`, the same instant in a different form. Reading back through `timeUtc` gives 12:00 `Utc` in all three cases.

Edge cases:
- `DateTime.MinValue` with `Unspecified` kind is simply relabelled, so nothing overflows on that path.
- A `Local` value near `MinValue` or `MaxValue` is clamped by `ToUniversalTime`, as it is today.
- For an ambiguous local hour at the end of daylight saving, `DateTime`'s own ambiguity handling decides the result, as before.

Tests should pin down three things, each with a fixed time zone:
- Deserialising a `trkpt` whose time has no suffix yields the same `timeUtc` whatever the zone.
- Assigning `timeUtc` and serialising produces a time ending in Z with the assigned hour.
- A `Local` value and an `Unspecified` value assigned to `timeUtc` both read back as the expected UTC instant.

@@ -109,17 +109,19 @@
 		}
 		
 		/// <summary>
-		/// Gives a UTC view of the same stored field: the getter converts the stored value to UTC,
-		/// and the setter stores it as local time. For example, in a UTC+1 zone, setting 12:00 UTC
-		/// stores 13:00.
+		/// Gives a UTC view of the same stored field. GPX defines its times as UTC, so a value
+		/// without a time zone is read as UTC rather than as local time. The getter returns the
+		/// stored value in UTC, and the setter stores the value as UTC, so it is written with a Z
+		/// suffix. For example, in a UTC+1 zone, setting 13:00 local time stores 12:00 UTC, and a
+		/// stored 12:00 without a time zone reads back as 12:00 UTC.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public DateTime timeUtc {
 			get {
-				return this.__time.ToUniversalTime();
+				return ToUtc(this.__time);
 			}
 			set {
-				this.__time = value.ToLocalTime();
+				this.__time = ToUtc(value);
 				this.__timeSpecified = true;
 			}
 		}
@@ -133,6 +135,18 @@
 			this.__time = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Converts a time to UTC the way GPX reads it: a value with DateTimeKind.Unspecified, such
+		/// as a timestamp read without an offset, is taken to be UTC already and keeps its clock
+		/// time; local values are converted and UTC values are returned unchanged.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value) {
+			if (value.Kind == DateTimeKind.Unspecified) {
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
+		}
+
 	}
 
 
